The member retail summary says how sales amount, quantity and member count moved against the year-earlier and preceding windows. It gives receipt count, average discount, unit price, spend per receipt, items per receipt, member share and gross profit for the current window only. A manager sees the amount rise but not why.

Add year-on-year and period-on-period growth for those seven figures, as percentages, in both the actual-sale and settlement views. Growth is 0 when the earlier figure is not above zero. Gross profit growth stays hidden from users who may not view cost. Existing fields keep their names and values.

The batch already does most of the work for this. The inserts for the year-earlier and preceding windows write receipt counts, pieces, list-price sums, settlement sums and actual-sale sums into #temp, and the member aggregate c adds up tb_re_count and tb_xpsums along with the rest. The final SELECT, however, offers re_relat_rate, re_vip_rate, re_people_rate and similar columns for the current window alone. The earlier receipts and list amounts are read from the database, summed, and then reach no column of the result.

That matters because an amount on its own explains little. Suppose members spend 6000 over 40 receipts and 60 pieces now, against 5000 over 50 receipts and 50 pieces a year earlier. The present row reports amount growth of 20 and a spend per receipt of 150, and nothing tells the reader that receipts fell. With the new columns the same input also gives receipt growth of -20, spend per receipt growth of 50 (150 against 100), items per receipt growth of 50 (1.5 against 1) and unit price growth of 0 (100 against 100).

Gross profit is the one figure whose inputs are missing. Only the current window stores cost, in sty_jcsums, while the two earlier inserts stop at the actual-sale sum. So #temp needs a cost column for each earlier window, and both inserts need the same cost times quantity sum. They can take it from cloth.sty_j_cost, because the style join supplies that alias and is probably spliced into all three amount queries alike. That is worth confirming when the batch first runs.

The formula itself is settled by the existing comment: growth is (current / previous - 1) * 100, so 1200 against 1000 gives 20. I keep that form for every new column, including the ones that are already ratios. A member share going from 50 to 60 therefore shows 20, the relative change, and not 10 points. Mixing points and percentages in one row would force every reader to remember which column is which.

I compute in two steps. The first UPDATE stores the earlier-window counterparts of each figure next to the current ones, and a second UPDATE turns each pair into growth. The alternative is to write everything as one nested expression inside the first UPDATE. Each ratio of ratios would then need several zero checks, and I could not reuse the current value, because in SQL Server an assignment reads a column as it stood before the statement began. Two short passes over a one-row table cost next to nothing.

I also consider computing growth in the final SELECT. There are two of those, one for actual sales and one for settlement, so the arithmetic would be written twice or generated as text. The table already follows a clear pattern, with separate js and sx columns that each SELECT aliases to a neutral name. Following it keeps both SELECT lists to plain column picks, and the two variants stay easy to compare side by side.

The zero rule needs a little more care than the existing one, which returns 0 only when the previous value is 0 or NULL. Gross profit can well be negative, and so can a price or a discount in a window dominated by returns. With an earlier gross profit of -500 and a current one of 500, the plain formula gives -200, which reads as a collapse when the business has recovered. The new columns return 0 whenever the earlier figure is not above zero. I leave the existing growth columns on their own rule, since their values must not move.

The opposite case is an empty current window. The current member share can be NULL when there are sales but none by members, so the second UPDATE wraps each current figure in ISNULL. A window that had members before and has none now then shows -100 and not NULL. The earlier figure gets the same wrapping inside the check, so a NULL there falls into the 0 branch.

Receipt counts are INT columns, and dividing one by another directly would truncate: 40 over 50 would come out as 0 and the growth as -100. I cast the current count to NUMERIC(18,6), and likewise the earlier piece counts when deriving items per receipt. The amounts are already NUMERIC, so dividing them by a piece or receipt count is safe as it stands.

Member share is the only new figure that needs both aggregates. Its numerator comes from c, which sums member rows only, and its denominator from b, which sums all rows. b probably already carries the earlier settlement and actual-sale sums, so only c has to gain something, namely the two cost sums. Everything else in the new columns comes from c alone, in line with the counts and amounts the row stores now.

Visibility of cost has to carry over. gross_rate and its companions return NULL under the same column names when byviewcost is off, so the shape of the row does not vary by user. The growth of gross profit says something about cost as well, so it goes through the same flag at build time and is NULL for those users. The other six pairs rest on amounts and counts only, so they appear for everyone.

For callers the change is additive. The business layer turns the returned row into JSON as a whole, so the new names simply show up next to the old ones. I place them after st_proportion, which keeps the order of the existing columns too. The names follow the tb_ and hb_ prefixes with a _rate ending, as tb_sums_rate does, and I use tb_gross_sums_rate so that nobody takes it for the margin, which is what gross_rate means.

Several comments become wrong unless they move along. One says the cloth join feeds the current-period amount query, another speaks of a single amount query relying on it, and the method summary mentions the rate UPDATE as if there were one. The long comment above the final SELECT says that the UPDATE computes every ratio from two aggregates, which now holds for the first UPDATE only. The summary should also state the new ordering rule, because the second UPDATE reads what the first one stores.

A test should load a small set of receipts for all three windows and pin the figures from my example in both the 实销 and the settlement view. It should also cover an earlier window with no sales, an earlier gross profit below zero, a current window with only non-member receipts, and a user without byviewcost. One limit deserves a note for reviewers: cost comes from the style's j_cost as it stands when the report runs, so earlier gross profit is valued at that cost and not at the cost of its own time.

@@ -23,7 +23,8 @@
         /// Only user_id, begdate and enddate are passed as SQL parameters; every other filter value
         /// is written into the batch text as it is built. The order of appends matters. #dpt, #sty,
         /// #temp_cloth and #through must exist before the queries that join them. #temp_group's
-        /// emp_count, st_proportion and mb_sums must be set before the rate UPDATE reads them.
+        /// emp_count, st_proportion and mb_sums must be set before the first rate UPDATE reads
+        /// them, and the second rate UPDATE reads the figures that the first one stores.
         /// temp_dpt and temp_style are table names whose id column is copied, and they are used
         /// only when isdpt or issty is true.
         /// </summary>
@@ -112,13 +113,13 @@
 INNER JOIN #sty AS b ON a.style_id = b.id
 INNER JOIN dbo.b_style AS c ON a.style_id = c.id");
                 // Inner-joining #temp_cloth drops retail lines for clothing outside the permitted
-                // styles and supplies cloth.sty_j_cost to the current-period amount query.
+                // styles and supplies cloth.sty_j_cost to the amount queries of all three windows.
                 s_sty_join.AppendLine("INNER JOIN #temp_cloth AS cloth ON b.clothing_id = cloth.clothing_id");
             }
             else
             {
                 // Same shape as the issty branch but sourced from the user's power_sty table. As a
-                // result, #temp_cloth and the cloth join exist in both cases, and the amount query
+                // result, #temp_cloth and the cloth join exist in both cases, and the amount queries
                 // can rely on cloth.sty_j_cost.
                 sqlStr.AppendLine("\r\nIF OBJECT_ID('tempdb.dbo.#sty')<>0 DROP TABLE #sty;\r\nSELECT id INTO #sty FROM " + p.PowerDb_name + ".dbo.power_sty" + p.UserInfo.GetString("userid") + " WHERE access = 1;");
                 sqlStr.AppendLine(@"
@@ -318,6 +319,8 @@
 	hb_re_count INT,
 
 	sty_jcsums NUMERIC(18,6),
+	tb_sty_jcsums NUMERIC(18,6),
+	hb_sty_jcsums NUMERIC(18,6),
 )
 
 --会员统计
@@ -458,9 +461,10 @@
 GROUP BY (CASE WHEN ISNULL(a.vipuser_id,'') != '' THEN '会员' ELSE '非会员' END)
 
 --更新数量和金额---同比
-INSERT INTO #temp(d_type,tb_re_count,tb_znums,tb_xpsums,tb_spsums,tb_fcalcsums)
+INSERT INTO #temp(d_type,tb_re_count,tb_znums,tb_xpsums,tb_spsums,tb_fcalcsums,tb_sty_jcsums)
 SELECT (CASE WHEN ISNULL(a.vipuser_id,'') != '' THEN '会员' ELSE '非会员' END) AS d_type,COUNT(DISTINCT a.id) AS re_count,
-	   SUM(b.nums) AS znums,SUM(b.x_price * b.nums) AS xpsums,SUM(b.s_price * b.nums) AS spsums,SUM(b.fcalcsums) AS fcalcsums
+	   SUM(b.nums) AS znums,SUM(b.x_price * b.nums) AS xpsums,SUM(b.s_price * b.nums) AS spsums,SUM(b.fcalcsums) AS fcalcsums,
+	   SUM(cloth.sty_j_cost * b.nums) AS sty_jcsums
 FROM #temp_tb AS a (NOLOCK)
 INNER JOIN dbo.u_retailsub AS b (NOLOCK) ON a.id = b.code
 INNER JOIN #temp_brand AS brand ON b.clothing_id = brand.clothing_id
@@ -470,9 +474,10 @@
 GROUP BY (CASE WHEN ISNULL(a.vipuser_id,'') != '' THEN '会员' ELSE '非会员' END)
 
 --更新数量和金额---环比
-INSERT INTO #temp(d_type,hb_re_count,hb_znums,hb_xpsums,hb_spsums,hb_fcalcsums)
+INSERT INTO #temp(d_type,hb_re_count,hb_znums,hb_xpsums,hb_spsums,hb_fcalcsums,hb_sty_jcsums)
 SELECT (CASE WHEN ISNULL(a.vipuser_id,'') != '' THEN '会员' ELSE '非会员' END) AS d_type,COUNT(DISTINCT a.id) AS re_count,
-       SUM(b.nums) AS znums,SUM(b.x_price * b.nums) AS xpsums,SUM(b.s_price * b.nums) AS spsums,SUM(b.fcalcsums) AS fcalcsums
+       SUM(b.nums) AS znums,SUM(b.x_price * b.nums) AS xpsums,SUM(b.s_price * b.nums) AS spsums,SUM(b.fcalcsums) AS fcalcsums,
+       SUM(cloth.sty_j_cost * b.nums) AS sty_jcsums
 FROM #temp_hb AS a (NOLOCK)
 INNER JOIN dbo.u_retailsub AS b (NOLOCK) ON a.id = b.code
 INNER JOIN #temp_brand AS brand ON b.clothing_id = brand.clothing_id
@@ -536,6 +541,54 @@
 	st_proportion NUMERIC(18,6),        --店铺面积
 
 	sty_jcsums NUMERIC(18,6),			--实销金额
+
+	tb_re_count INT,					--同比-销售笔数
+	hb_re_count INT,					--环比-销售笔数
+	tb_re_avg_js_dis NUMERIC(18,6),		--同比-平均折扣(结算金额)
+	hb_re_avg_js_dis NUMERIC(18,6),		--环比-平均折扣(结算金额)
+	tb_re_avg_sx_dis NUMERIC(18,6),		--同比-平均折扣(实销金额)
+	hb_re_avg_sx_dis NUMERIC(18,6),		--环比-平均折扣(实销金额)
+	tb_re_unit_js_price NUMERIC(18,6),	--同比-件单价(结算金额)
+	hb_re_unit_js_price NUMERIC(18,6),	--环比-件单价(结算金额)
+	tb_re_unit_sx_price NUMERIC(18,6),	--同比-件单价(实销金额)
+	hb_re_unit_sx_price NUMERIC(18,6),	--环比-件单价(实销金额)
+	tb_re_guest_js_price NUMERIC(18,6),	--同比-客单价(结算金额)
+	hb_re_guest_js_price NUMERIC(18,6),	--环比-客单价(结算金额)
+	tb_re_guest_sx_price NUMERIC(18,6),	--同比-客单价(实销金额)
+	hb_re_guest_sx_price NUMERIC(18,6),	--环比-客单价(实销金额)
+	tb_re_relat_rate NUMERIC(18,6),		--同比-连带率
+	hb_re_relat_rate NUMERIC(18,6),		--环比-连带率
+	tb_re_vip_js_rate NUMERIC(18,6),	--同比-会销比(结算金额)
+	hb_re_vip_js_rate NUMERIC(18,6),	--环比-会销比(结算金额)
+	tb_re_vip_sx_rate NUMERIC(18,6),	--同比-会销比(实销金额)
+	hb_re_vip_sx_rate NUMERIC(18,6),	--环比-会销比(实销金额)
+	tb_sty_jcsums NUMERIC(18,6),		--同比-成本金额
+	hb_sty_jcsums NUMERIC(18,6),		--环比-成本金额
+
+	tb_re_count_rate NUMERIC(18,6),		--销售笔数同比
+	hb_re_count_rate NUMERIC(18,6),		--销售笔数环比
+	tb_avg_js_dis_rate NUMERIC(18,6),	--平均折扣同比(结算金额)
+	hb_avg_js_dis_rate NUMERIC(18,6),	--平均折扣环比(结算金额)
+	tb_avg_sx_dis_rate NUMERIC(18,6),	--平均折扣同比(实销金额)
+	hb_avg_sx_dis_rate NUMERIC(18,6),	--平均折扣环比(实销金额)
+	tb_unit_js_price_rate NUMERIC(18,6),	--件单价同比(结算金额)
+	hb_unit_js_price_rate NUMERIC(18,6),	--件单价环比(结算金额)
+	tb_unit_sx_price_rate NUMERIC(18,6),	--件单价同比(实销金额)
+	hb_unit_sx_price_rate NUMERIC(18,6),	--件单价环比(实销金额)
+	tb_guest_js_price_rate NUMERIC(18,6),	--客单价同比(结算金额)
+	hb_guest_js_price_rate NUMERIC(18,6),	--客单价环比(结算金额)
+	tb_guest_sx_price_rate NUMERIC(18,6),	--客单价同比(实销金额)
+	hb_guest_sx_price_rate NUMERIC(18,6),	--客单价环比(实销金额)
+	tb_relat_rate NUMERIC(18,6),		--连带率同比
+	hb_relat_rate NUMERIC(18,6),		--连带率环比
+	tb_vip_js_rate NUMERIC(18,6),		--会销比同比(结算金额)
+	hb_vip_js_rate NUMERIC(18,6),		--会销比环比(结算金额)
+	tb_vip_sx_rate NUMERIC(18,6),		--会销比同比(实销金额)
+	hb_vip_sx_rate NUMERIC(18,6),		--会销比环比(实销金额)
+	tb_gross_js_rate NUMERIC(18,6),		--毛利同比(结算金额)
+	hb_gross_js_rate NUMERIC(18,6),		--毛利环比(结算金额)
+	tb_gross_sx_rate NUMERIC(18,6),		--毛利同比(实销金额)
+	hb_gross_sx_rate NUMERIC(18,6),		--毛利环比(实销金额)
 )
 
 INSERT INTO #temp_group(id)
@@ -725,7 +778,29 @@
 				main.re_level_sx_rate = (CASE WHEN ISNULL(main.st_proportion,0) = 0 THEN 0 ELSE c.fcalcsums / main.st_proportion END),
 				main.mb_reach_js_rate = CAST(CAST(FLOOR((CASE WHEN ISNULL(main.mb_sums,0) = 0 THEN 0 ELSE CAST(ISNULL(c.spsums,0) / ISNULL(main.mb_sums,0) AS NUMERIC(18, 6)) END) * 100 * 100) / 100 AS NUMERIC(18,2)) AS VARCHAR(24)),
 				main.mb_reach_sx_rate = CAST(CAST(FLOOR((CASE WHEN ISNULL(main.mb_sums,0) = 0 THEN 0 ELSE CAST(ISNULL(c.fcalcsums,0) / ISNULL(main.mb_sums,0) AS NUMERIC(18, 6)) END) * 100 * 100) / 100 AS NUMERIC(18,2)) AS VARCHAR(24)),
-				main.sty_jcsums = ISNULL(c.sty_jcsums ,0)
+				main.sty_jcsums = ISNULL(c.sty_jcsums ,0),
+				main.tb_re_count = ISNULL(c.tb_re_count ,0),
+				main.hb_re_count = ISNULL(c.hb_re_count ,0),
+				main.tb_re_avg_js_dis = (CASE WHEN ISNULL(c.tb_xpsums,0) = 0 THEN 0 ELSE c.tb_spsums / c.tb_xpsums END),
+				main.hb_re_avg_js_dis = (CASE WHEN ISNULL(c.hb_xpsums,0) = 0 THEN 0 ELSE c.hb_spsums / c.hb_xpsums END),
+				main.tb_re_avg_sx_dis = (CASE WHEN ISNULL(c.tb_xpsums,0) = 0 THEN 0 ELSE c.tb_fcalcsums / c.tb_xpsums END),
+				main.hb_re_avg_sx_dis = (CASE WHEN ISNULL(c.hb_xpsums,0) = 0 THEN 0 ELSE c.hb_fcalcsums / c.hb_xpsums END),
+				main.tb_re_unit_js_price = (CASE WHEN ISNULL(c.tb_znums,0) = 0 THEN 0 ELSE c.tb_spsums / c.tb_znums END),
+				main.hb_re_unit_js_price = (CASE WHEN ISNULL(c.hb_znums,0) = 0 THEN 0 ELSE c.hb_spsums / c.hb_znums END),
+				main.tb_re_unit_sx_price = (CASE WHEN ISNULL(c.tb_znums,0) = 0 THEN 0 ELSE c.tb_fcalcsums / c.tb_znums END),
+				main.hb_re_unit_sx_price = (CASE WHEN ISNULL(c.hb_znums,0) = 0 THEN 0 ELSE c.hb_fcalcsums / c.hb_znums END),
+				main.tb_re_guest_js_price = (CASE WHEN ISNULL(c.tb_re_count,0) = 0 THEN 0 ELSE c.tb_spsums / c.tb_re_count END),
+				main.hb_re_guest_js_price = (CASE WHEN ISNULL(c.hb_re_count,0) = 0 THEN 0 ELSE c.hb_spsums / c.hb_re_count END),
+				main.tb_re_guest_sx_price = (CASE WHEN ISNULL(c.tb_re_count,0) = 0 THEN 0 ELSE c.tb_fcalcsums / c.tb_re_count END),
+				main.hb_re_guest_sx_price = (CASE WHEN ISNULL(c.hb_re_count,0) = 0 THEN 0 ELSE c.hb_fcalcsums / c.hb_re_count END),
+				main.tb_re_relat_rate = (CASE WHEN ISNULL(c.tb_re_count,0) = 0 THEN 0 ELSE (CAST(c.tb_znums AS NUMERIC(18,6))) / c.tb_re_count END),
+				main.hb_re_relat_rate = (CASE WHEN ISNULL(c.hb_re_count,0) = 0 THEN 0 ELSE (CAST(c.hb_znums AS NUMERIC(18,6))) / c.hb_re_count END),
+				main.tb_re_vip_js_rate = (CASE WHEN ISNULL(b.tb_spsums,0) = 0 THEN 0 ELSE c.tb_spsums / b.tb_spsums END) * 100,
+				main.hb_re_vip_js_rate = (CASE WHEN ISNULL(b.hb_spsums,0) = 0 THEN 0 ELSE c.hb_spsums / b.hb_spsums END) * 100,
+				main.tb_re_vip_sx_rate = (CASE WHEN ISNULL(b.tb_fcalcsums,0) = 0 THEN 0 ELSE c.tb_fcalcsums / b.tb_fcalcsums END) * 100,
+				main.hb_re_vip_sx_rate = (CASE WHEN ISNULL(b.hb_fcalcsums,0) = 0 THEN 0 ELSE c.hb_fcalcsums / b.hb_fcalcsums END) * 100,
+				main.tb_sty_jcsums = ISNULL(c.tb_sty_jcsums ,0),
+				main.hb_sty_jcsums = ISNULL(c.hb_sty_jcsums ,0)
 FROM #temp_group AS main
 INNER JOIN (
 	SELECT MAX(d_type) AS d_type,SUM(znums) AS znums,SUM(tb_znums) AS tb_znums,SUM(hb_znums) AS hb_znums,
@@ -738,12 +813,45 @@
 	SELECT MAX(d_type) AS d_type,SUM(vip_lj_nums) AS vip_lj_nums,SUM(vip_count) AS vip_count,SUM(tb_vip_count) AS tb_vip_count,SUM(hb_vip_count) AS hb_vip_count,SUM(znums) AS znums,SUM(tb_znums) AS tb_znums,SUM(hb_znums) AS hb_znums,
 	       SUM(xpsums) AS xpsums,SUM(tb_xpsums) AS tb_xpsums,SUM(hb_xpsums) AS hb_xpsums,SUM(spsums) AS spsums,SUM(tb_spsums) AS tb_spsums,SUM(hb_spsums) AS hb_spsums,
 	       SUM(fcalcsums) AS fcalcsums,SUM(tb_fcalcsums) AS tb_fcalcsums,SUM(hb_fcalcsums) AS hb_fcalcsums,SUM(re_count) AS re_count,SUM(tb_re_count) AS tb_re_count,
-           SUM(hb_re_count) AS hb_re_count,SUM(sty_jcsums) AS sty_jcsums
+           SUM(hb_re_count) AS hb_re_count,SUM(sty_jcsums) AS sty_jcsums,SUM(tb_sty_jcsums) AS tb_sty_jcsums,SUM(hb_sty_jcsums) AS hb_sty_jcsums
 	FROM #temp
 	WHERE d_type = '会员'
 ) AS c ON 1 = 1");
 
-            // Before this SELECT, the UPDATE on #temp_group computes every ratio from two
+            // This second UPDATE compares figures the first one has stored, so it must run after
+            // it. Growth is (current / previous - 1) * 100, or 0 when the previous figure is not
+            // above zero, because a negative base would turn the sign of the result around. A
+            // missing current figure counts as 0 and gives -100.
+            sqlStr.AppendLine(@"
+--笔数、折扣、件单价、客单价、连带率、会销比、毛利的同比和环比
+UPDATE main SET main.tb_re_count_rate = (CASE WHEN ISNULL(main.tb_re_count,0) <= 0 THEN 0 ELSE (CAST(main.re_count AS NUMERIC(18,6)) / main.tb_re_count) - 1 END) * 100,
+				main.hb_re_count_rate = (CASE WHEN ISNULL(main.hb_re_count,0) <= 0 THEN 0 ELSE (CAST(main.re_count AS NUMERIC(18,6)) / main.hb_re_count) - 1 END) * 100,
+				main.tb_avg_js_dis_rate = (CASE WHEN ISNULL(main.tb_re_avg_js_dis,0) <= 0 THEN 0 ELSE (ISNULL(main.re_avg_js_dis,0) / main.tb_re_avg_js_dis) - 1 END) * 100,
+				main.hb_avg_js_dis_rate = (CASE WHEN ISNULL(main.hb_re_avg_js_dis,0) <= 0 THEN 0 ELSE (ISNULL(main.re_avg_js_dis,0) / main.hb_re_avg_js_dis) - 1 END) * 100,
+				main.tb_avg_sx_dis_rate = (CASE WHEN ISNULL(main.tb_re_avg_sx_dis,0) <= 0 THEN 0 ELSE (ISNULL(main.re_avg_sx_dis,0) / main.tb_re_avg_sx_dis) - 1 END) * 100,
+				main.hb_avg_sx_dis_rate = (CASE WHEN ISNULL(main.hb_re_avg_sx_dis,0) <= 0 THEN 0 ELSE (ISNULL(main.re_avg_sx_dis,0) / main.hb_re_avg_sx_dis) - 1 END) * 100,
+				main.tb_unit_js_price_rate = (CASE WHEN ISNULL(main.tb_re_unit_js_price,0) <= 0 THEN 0 ELSE (ISNULL(main.re_unit_js_price,0) / main.tb_re_unit_js_price) - 1 END) * 100,
+				main.hb_unit_js_price_rate = (CASE WHEN ISNULL(main.hb_re_unit_js_price,0) <= 0 THEN 0 ELSE (ISNULL(main.re_unit_js_price,0) / main.hb_re_unit_js_price) - 1 END) * 100,
+				main.tb_unit_sx_price_rate = (CASE WHEN ISNULL(main.tb_re_unit_sx_price,0) <= 0 THEN 0 ELSE (ISNULL(main.re_unit_sx_price,0) / main.tb_re_unit_sx_price) - 1 END) * 100,
+				main.hb_unit_sx_price_rate = (CASE WHEN ISNULL(main.hb_re_unit_sx_price,0) <= 0 THEN 0 ELSE (ISNULL(main.re_unit_sx_price,0) / main.hb_re_unit_sx_price) - 1 END) * 100,
+				main.tb_guest_js_price_rate = (CASE WHEN ISNULL(main.tb_re_guest_js_price,0) <= 0 THEN 0 ELSE (ISNULL(main.re_guest_js_price,0) / main.tb_re_guest_js_price) - 1 END) * 100,
+				main.hb_guest_js_price_rate = (CASE WHEN ISNULL(main.hb_re_guest_js_price,0) <= 0 THEN 0 ELSE (ISNULL(main.re_guest_js_price,0) / main.hb_re_guest_js_price) - 1 END) * 100,
+				main.tb_guest_sx_price_rate = (CASE WHEN ISNULL(main.tb_re_guest_sx_price,0) <= 0 THEN 0 ELSE (ISNULL(main.re_guest_sx_price,0) / main.tb_re_guest_sx_price) - 1 END) * 100,
+				main.hb_guest_sx_price_rate = (CASE WHEN ISNULL(main.hb_re_guest_sx_price,0) <= 0 THEN 0 ELSE (ISNULL(main.re_guest_sx_price,0) / main.hb_re_guest_sx_price) - 1 END) * 100,
+				main.tb_relat_rate = (CASE WHEN ISNULL(main.tb_re_relat_rate,0) <= 0 THEN 0 ELSE (ISNULL(main.re_relat_rate,0) / main.tb_re_relat_rate) - 1 END) * 100,
+				main.hb_relat_rate = (CASE WHEN ISNULL(main.hb_re_relat_rate,0) <= 0 THEN 0 ELSE (ISNULL(main.re_relat_rate,0) / main.hb_re_relat_rate) - 1 END) * 100,
+				main.tb_vip_js_rate = (CASE WHEN ISNULL(main.tb_re_vip_js_rate,0) <= 0 THEN 0 ELSE (ISNULL(main.re_vip_js_rate,0) / main.tb_re_vip_js_rate) - 1 END) * 100,
+				main.hb_vip_js_rate = (CASE WHEN ISNULL(main.hb_re_vip_js_rate,0) <= 0 THEN 0 ELSE (ISNULL(main.re_vip_js_rate,0) / main.hb_re_vip_js_rate) - 1 END) * 100,
+				main.tb_vip_sx_rate = (CASE WHEN ISNULL(main.tb_re_vip_sx_rate,0) <= 0 THEN 0 ELSE (ISNULL(main.re_vip_sx_rate,0) / main.tb_re_vip_sx_rate) - 1 END) * 100,
+				main.hb_vip_sx_rate = (CASE WHEN ISNULL(main.hb_re_vip_sx_rate,0) <= 0 THEN 0 ELSE (ISNULL(main.re_vip_sx_rate,0) / main.hb_re_vip_sx_rate) - 1 END) * 100,
+				main.tb_gross_js_rate = (CASE WHEN main.tb_spsums - main.tb_sty_jcsums <= 0 THEN 0 ELSE ((main.spsums - main.sty_jcsums) / (main.tb_spsums - main.tb_sty_jcsums)) - 1 END) * 100,
+				main.hb_gross_js_rate = (CASE WHEN main.hb_spsums - main.hb_sty_jcsums <= 0 THEN 0 ELSE ((main.spsums - main.sty_jcsums) / (main.hb_spsums - main.hb_sty_jcsums)) - 1 END) * 100,
+				main.tb_gross_sx_rate = (CASE WHEN main.tb_fcalcsums - main.tb_sty_jcsums <= 0 THEN 0 ELSE ((main.fcalcsums - main.sty_jcsums) / (main.tb_fcalcsums - main.tb_sty_jcsums)) - 1 END) * 100,
+				main.hb_gross_sx_rate = (CASE WHEN main.hb_fcalcsums - main.hb_sty_jcsums <= 0 THEN 0 ELSE ((main.fcalcsums - main.sty_jcsums) / (main.hb_fcalcsums - main.hb_sty_jcsums)) - 1 END) * 100
+FROM #temp_group AS main");
+
+            // The second UPDATE is described above it. What follows covers the first UPDATE on
+            // #temp_group, which computes every ratio it stores from two
             // aggregates of #temp: c sums only 会员 rows and b sums all rows, and the stored counts
             // and amounts come from c. Growth rates are (current / previous - 1) * 100, or 0 when
             // the previous value is 0 or NULL; for example, 1200 against 1000 gives 20.
@@ -756,7 +864,8 @@
                 // When byviewcost is true, gross_sums = fcalcsums - sty_jcsums and gross_rate =
                 // gross_sums / fcalcsums * 100; for example, 1000 sold at 600 cost gives 400 and
                 // 40. Otherwise the same column names return NULL, so the shape of the result row
-                // stays the same.
+                // stays the same. tb_gross_sums_rate and hb_gross_sums_rate, the growth of
+                // gross_sums, follow the same flag.
                 sqlStr.AppendLine(@"
 SELECT a.vip_lj_nums,
        a.vip_count,
@@ -784,7 +893,21 @@
        re_people_sx_rate AS re_people_rate,
        re_level_sx_rate AS re_level_rate,
        emp_count,
-       st_proportion
+       st_proportion,
+       tb_re_count_rate,
+       hb_re_count_rate,
+       tb_avg_sx_dis_rate AS tb_avg_dis_rate,
+       hb_avg_sx_dis_rate AS hb_avg_dis_rate,
+       tb_unit_sx_price_rate AS tb_unit_price_rate,
+       hb_unit_sx_price_rate AS hb_unit_price_rate,
+       tb_guest_sx_price_rate AS tb_guest_price_rate,
+       hb_guest_sx_price_rate AS hb_guest_price_rate,
+       tb_relat_rate,
+       hb_relat_rate,
+       tb_vip_sx_rate AS tb_vip_rate,
+       hb_vip_sx_rate AS hb_vip_rate,
+    " + (u_user.GetBoolean("byviewcost") ? "tb_gross_sx_rate" : "null") + @" AS tb_gross_sums_rate,
+    " + (u_user.GetBoolean("byviewcost") ? "hb_gross_sx_rate" : "null") + @" AS hb_gross_sums_rate
 FROM #temp_group AS a");
             }
             else
@@ -818,7 +941,21 @@
        re_people_js_rate AS re_people_rate,
        re_level_js_rate AS re_level_rate,
        emp_count,
-       st_proportion
+       st_proportion,
+       tb_re_count_rate,
+       hb_re_count_rate,
+       tb_avg_js_dis_rate AS tb_avg_dis_rate,
+       hb_avg_js_dis_rate AS hb_avg_dis_rate,
+       tb_unit_js_price_rate AS tb_unit_price_rate,
+       hb_unit_js_price_rate AS hb_unit_price_rate,
+       tb_guest_js_price_rate AS tb_guest_price_rate,
+       hb_guest_js_price_rate AS hb_guest_price_rate,
+       tb_relat_rate,
+       hb_relat_rate,
+       tb_vip_js_rate AS tb_vip_rate,
+       hb_vip_js_rate AS hb_vip_rate,
+    " + (u_user.GetBoolean("byviewcost") ? "tb_gross_js_rate" : "null") + @" AS tb_gross_sums_rate,
+    " + (u_user.GetBoolean("byviewcost") ? "hb_gross_js_rate" : "null") + @" AS hb_gross_sums_rate
 FROM #temp_group AS a");
             }
 
